A mob using the light-level targeting task loses its target on the first check where the light at its block is above its threshold, even by one level and even for a single check. Chases crossing a patch of torchlight or the edge of a shadow break off at once and must start again from the random search. A mob already chasing should put up with faint light for a good while and strong light only briefly, give up if the brightness persists, and recover gradually in the dark. When a mob may start a chase must stay as it is.

The two overrides apply the same test today. ShouldExecute and ContinueExecuting both compare GetAlphaBlockLightLevel(Mob.Position3I) with _lightLevel and only then ask the base class. For seeking that is right: a mob in a bright place should not look for prey. For keeping a target it is too blunt, because a single reading above the threshold makes ContinueExecuting return false, with no regard for how far above it is or how long it has lasted.

The cost falls at light boundaries. Once the task ends, the mob has to pass ShouldExecute again, and the header comment says that the base task makes a chance roll and an entity scan there. So one step across a lit block doesn't pause the chase; it throws it away and leaves the restart to luck. A mob walking along the edge of a shadow can do this over and over, which looks like indecision rather than dislike of light.

I considered a second, higher threshold for keeping a target. It would cure flicker of a level or two, but a mob crossing one bright block would still drop its target immediately, and a mob standing just under the higher value would chase forever in light it is meant to avoid. A plain countdown of bright checks has the opposite flaw: it treats one level too many the same as full brightness. What I want depends on both strength and duration, so I accumulate the excess over the threshold in _lightExposure and end the task when the sum passes a limit. With the limit at 40 and a recovery of 1 per dark check, both numbers sit in named constants and are easy to tune.

With a threshold of 7 and a reading of 8, the present ContinueExecuting returns false on the first check. Under the new code each check adds 1, so the light condition holds for 40 checks and fails on the 41st. With a reading of 15 the excess is 8, the exposure goes 8, 16, 24, 32, 40, and the sixth check brings it to 48 and ends the chase. Strong light therefore still drives the mob off quickly, and faint light is tolerated about seven times as long.

Recovery is gradual on purpose. If one dark check cleared the exposure, a mob alternating between a dark block and a very bright one would never give up. At threshold 7 with readings alternating between 15 and 7, each pair adds a net 7, and the eleventh check reaches 43 and ends the task. Alternating between 8 and 7 only moves the exposure between 1 and 0, so that chase goes on, which is the boundary case I most want to fix. The recovery is floored at 0 so that a long time in the dark doesn't store up extra tolerance.

The exposure has to belong to one chase. I reset it in ShouldExecute only when the base class has accepted a target, so a failed search changes nothing and a new chase starts with the full allowance. Initialize clears it too, in case an instance is set up again for another mob. The light test in ShouldExecute still comes before the base call, so a search in a bright place is refused exactly as before. In ContinueExecuting the base class is still consulted whenever the light allows it, so its own reasons for ending a chase still apply, now also during the tolerated bright checks.

Exposure is counted per call of ContinueExecuting, not per unit of time. How often the task runner makes that call still has to be checked, because it decides how long 40 feels in play. The class is bound to its interface in SingleplayerModule; the constructor and the Initialize signature stay as they are, so that binding is unaffected.

A test should pin down the sixth check at 15 and the forty-first at 8 for threshold 7, the alternating cases, and the reset when a new chase starts after an exhausted one. It should also confirm that ShouldExecute still refuses a reading of 8 at threshold 7 without calling the base search, and that ContinueExecuting returns false when the base class does, even with no exposure at all.

@@ -1,6 +1,8 @@
 /*
- * Variant of the nearest-attackable-target task that only seeks or keeps a target while the light
- * at the mob's block is at or below the threshold given to Initialize. Both checks test the light
+ * Variant of the nearest-attackable-target task that only seeks a target while the light at the
+ * mob's block is at or below the threshold given to Initialize. A target already taken is kept
+ * through brief or faint light: exposure grows by the amount the light exceeds the threshold,
+ * drains in the dark, and ends the task once it passes a limit. Both checks test the light
  * first, so the base task's chance roll and entity scan run only in places dark enough.
  */
 using System;
@@ -22,6 +24,15 @@
         private readonly ILightCalculationService _lightCalculationService;
         private int _lightLevel;
 
+        // Sum of light levels above the threshold that a mob endures before it drops its target.
+        private const int LightExposureLimit = 40;
+
+        // Exposure lost again on every check made at or below the threshold.
+        private const int LightExposureRecovery = 1;
+
+        // Exposure gathered since the current target was taken.
+        private int _lightExposure;
+
         public EntityAINearestAttackableTargetByLightLevel(ISingleplayerPlayerHolder singleplayerPlayerHolder, ILightCalculationService lightCalculationService, ISunLightService sunLightService, IEntityPhysicsService entityPhysicsService) : base(singleplayerPlayerHolder, entityPhysicsService)
         {
             _lightCalculationService = lightCalculationService;
@@ -31,18 +42,44 @@
         public IEntityAIBase Initialize(IMob mob, Type type, float distance, int chance, bool shouldCheckSight, int lightLevel)
         {
             _lightLevel = lightLevel;
+            _lightExposure = 0;
 
             return Initialize(mob, type, distance, chance, shouldCheckSight);
         }
 
         public override bool ShouldExecute()
         {
-            return (GetAlphaBlockLightLevel(Mob.Position3I) <= _lightLevel) && base.ShouldExecute();
+            if (GetAlphaBlockLightLevel(Mob.Position3I) > _lightLevel || !base.ShouldExecute())
+            {
+                return false;
+            }
+
+            // Every new chase starts with the full tolerance.
+            _lightExposure = 0;
+
+            return true;
         }
 
         public override bool ContinueExecuting()
         {
-            return (GetAlphaBlockLightLevel(Mob.Position3I) <= _lightLevel) && base.ContinueExecuting();
+            UpdateLightExposure(GetAlphaBlockLightLevel(Mob.Position3I));
+
+            return (_lightExposure <= LightExposureLimit) && base.ContinueExecuting();
+        }
+
+        private void UpdateLightExposure(int currentLightLevel)
+        {
+            int excess = currentLightLevel - _lightLevel;
+
+            if (excess > 0)
+            {
+                // Strong light uses up the tolerance faster than faint light.
+                _lightExposure += excess;
+            }
+            else
+            {
+                _lightExposure = Mathf.Max(0, _lightExposure - LightExposureRecovery);
+            }
         }
 
         private byte GetAlphaBlockLightLevel(Vector3i position)
